Typing an option's prompt into the editable combo box and closing the list without picking it commits nothing. Screens should be able to opt in to having typed text that matches a prompt, ignoring case, commit that option and show its own spelling. The default behaviour stays unchanged.

When the drop-down closes, EditableComboBox_DropDownClosed looks first at _dropDownSelection. If that is null it returns, whatever the text box holds. Someone who types "yes" for an option whose prompt is "Yes" and closes the list without a pending selection therefore gets no committed option, although the intent is clear. This matters for keyboard entry, where reaching for the list is an extra step.

I want this to be opt-in. Callers subscribe to SelectionChanged and act on SelectedOption.Name, so committing typed text everywhere could fire handlers on screens that don't expect it. A boolean property, CommitTypedPrompts, is false unless set, and then the handler still returns on a null pending selection as it does now. I do the matching at close and not on every keystroke, because a partial entry can briefly equal a shorter prompt. A real pick from the list also keeps priority, since the lookup runs only when _dropDownSelection is null.

Ignoring case brings a second need: callers compare Prompt with Text using ==, so leaving "yes" in the box beside a committed "Yes" would break their lookup. I write the option's prompt back to the box before making it the pending selection. With the property on, "yes" becomes "Yes" and that option goes on to the rest of the handler; "maybe", with no such prompt, still reaches the return. With it off, both return as today. I still have to check that the remainder of the handler raises SelectionChanged only when the option really differs.

If prompts differ only by case, such as "US" and "us", typing "us" must not land on "US", so an exact match is ordered first. Options with identical prompts can't be told apart from text, and the first one wins. A missing ItemsSource skips the lookup. Tests should pin down the default, the "yes" case including the resulting text, the unmatched text, and the "US"/"us" pair.

@@ -27,6 +27,12 @@
             Loaded += new RoutedEventHandler(MultChoiceEditableComboBoxControl_Loaded);
         }
 
+        /// <summary>
+        /// When true, closing the drop-down without a pick commits the option whose prompt matches
+        /// the typed text, ignoring case. Off by default.
+        /// </summary>
+        public bool CommitTypedPrompts { get; set; }
+
         public IEnumerable ItemsSource
         {
             get { return EditableComboBox.ItemsSource; }
@@ -51,7 +57,22 @@
 
         void EditableComboBox_DropDownClosed(object sender, RoutedPropertyChangedEventArgs<bool> e)
         {
-            // Closing without picking from the list, such as after typing, commits nothing.
+            // If typed prompts count as picks, look for a matching option, preferring an exact match...
+            if (_dropDownSelection == null && CommitTypedPrompts && EditableComboBox.ItemsSource != null)
+            {
+                var typedOption = EditableComboBox.ItemsSource.Cast<OptionPrompt>()
+                    .Where(optionPrompt => string.Equals(optionPrompt.Prompt, Text, StringComparison.CurrentCultureIgnoreCase))
+                    .OrderByDescending(optionPrompt => optionPrompt.Prompt == Text)
+                    .FirstOrDefault();
+                if (typedOption != null)
+                {
+                    // Show the prompt as the option spells it...
+                    EditableComboBox.Text = typedOption.Prompt;
+                    _dropDownSelection = typedOption;
+                }
+            }
+
+            // Closing without a pick or a typed match commits nothing.
             if (_dropDownSelection == null)
             {
                 return;
